The football zombie test checks damage only when the foe does not resist charges. Against charge-resisting foes it stops once the animation reads "stand", so a charged 2.5× hit or its splash landing on them afterwards would go unnoticed. It should also check the damage they take.

FootballRunAttacksForTwoAndAHalfWithSplashButStopsBeforeResistors runs both theory cases up to the point where the run ends. It then asserts "stand" for resistors and "run_attack" for the others. Only the `if (!resists)` block then waits for damage and measures it: 2.5 times `ai.攻击力` on the target and exactly one attack on the other foe. When the foe is 铁门僵尸 nothing after the animation check is tested except NoErrors. A unit that stops correctly but then deals its charged hit, or splashes the second door zombie as if it had charged, would still pass. This half of the test name carries most of the risk, and it is left unmeasured.

I want an else branch for the resisted case that waits for the first hit and measures it. The prince test already holds a resisted charge under 1.5 times attack, so I use the same bound here. That keeps the two charger tests consistent, and it needs no exact value for an ordinary attack, which this test does not otherwise pin down. I could assert an exact single attack on the target, but nothing in the test fixes what a plain swing deals. The 1.5 bound is the honest limit. It still cleanly separates a charged hit from an ordinary one.

For the second foe I apply the same bound. A plain swing that happens to splash, at most one attack as in the unresisted case, stays under it. A charged splash of 2.5 times would not. The wait uses `foes.Any` rather than the target alone, because the first foe hurt starts the measurement. The target is read with `Dw(football.当前目标)` after that, just as the existing branch does. Armour is already zeroed on every foe, so Lost compares directly with attack.

Here is an example for the 铁门僵尸 case, where `Lost` is measured on the target. Today nothing is measured, so even a loss of 2.5 × 攻击力 passes. With the new branch, a loss of 1 × 攻击力 passes. A loss of 2.5 × 攻击力 fails, because it is not below 1.5 × 攻击力. The unresisted case is untouched and keeps its exact checks.

@@ -236,6 +236,16 @@
             Assert.Equal(ai.攻击力 * 2.5f, Lost(target), 3);
             Assert.All(foes.Where(f => f != target), f => Assert.Equal(ai.攻击力, Lost(f), 3));
         }
+        else
+        {
+            // A resisted run ends in an ordinary attack. Neither the target nor the other resistor
+            // may lose 1.5 times attack or more, so no charged hit and no charged splash lands on
+            // them.
+            Assert.True(Until(() => foes.Any(f => f.生命值 < f.生命值_上限), 4));
+            var target = Dw(football.当前目标);
+            Assert.True(Lost(target) < ai.攻击力 * 1.5f);
+            Assert.All(foes.Where(f => f != target), f => Assert.True(Lost(f) < ai.攻击力 * 1.5f));
+        }
         NoErrors();
     }
 
